The fake register spells out its big-endian numbers by hand in every place it touches the wire. There are three-byte ids and tags in the frame and TLV builders, three-byte request ids in the default success reply, and two-byte lengths for incoming requests, send payloads and outgoing replies. The reply length is also patched into two placeholder bytes after the fact. The response-code tag is written out as raw bytes beside a TLV builder that already produces it. I want each encoding written once, so the framing is easier to read and change, with every byte on the wire unchanged.

This helper stands in for the register behind the library's TCP bridge. Most of its code converts integers to and from big-endian byte runs, and each spot does that with its own shift-and-cast expression. `Frame` writes the message id as `(byte)(msgId >> 16), (byte)(msgId >> 8), (byte)msgId`. `Tlv` repeats that pattern for the tag. `Success` reads the request id back with `(request[0] << 16) | (request[1] << 8) | request[2]`. `Serve` decodes two lengths as `x * 256 + y`. It encodes the send reply's data length as `(byte)(data.Length >> 8), (byte)data.Length`. It also seeds the reply with the bytes 0 and 2 and overwrites them with `reply.Count - 2` once the body is known.

None of this is wrong, but it is the same idea written six different ways. A reader has to check each expression to confirm that the widths and the byte order agree. The placeholder trick in `Serve` is the most awkward of them. The list starts with `0, 2` and that `2` is never used, and the `- 2` only works because exactly two placeholder bytes precede the body.

I plan to add two small private static helpers. One writes the lowest `width` bytes of an int most significant first. The other reads an unsigned big-endian number of `width` bytes at an offset in an array. Every site then says what it means: a three-byte id, a two-byte length. I am keeping them private because tests use only `Frame`, `Tlv`, `Answer` and `LastRequest`, and those keep their signatures. I considered folding the width into separate two- and three-byte helpers. A single width parameter is just as short and covers both cases without another pair of methods.

`Frame` has a second duplication. Its body begins with the literal bytes `0xDF, 0x82, 0x0D, 2` and then the two response-code characters. That is exactly what `Tlv(0xDF820D, c0, c1)` produces. The tag bytes come out as DF 82 0D, and the length byte is 2 because two data bytes are passed. Building the body from `Tlv` removes the hand-assembled header and makes it plain that the response code is an ordinary tag. The new comment on that line needs to state this, because the hex constant alone says less than the old spelled-out bytes did. The header comment for the frame stays true, since the id is still three big-endian bytes followed by one length byte.

In `Serve`, the cleaner approach is to collect only the payload in `reply`, which is the status "00" plus, for a send, the two-byte data length and the data. Then the server sends that payload behind its own two-byte length. This drops the placeholders and the rewrite, so the comment that described the rewrite has to go. The new comment notes that the reply is framed the same way as a request. The existing comment at the top of the loop about request framing stays accurate, because the header read is unchanged apart from using the helper.

Here is a worked example. A request whose payload starts FF 8A 0C gives `reqId` 0xFF8A0C under both the old expression and the new reader. The masking in `Success` then produces id 0xFF8E0C. `Frame` emits FF 8E 0C 06 DF 82 0D 02 30 30 in both versions. The body count is 6: four TLV header bytes plus two characters.

For the outer reply to a send whose answer is 10 bytes, the old list was 00 02 30 30 00 0A plus the 10 data bytes. That is 16 entries, and the first two were rewritten to 00 0E. The new list is 30 30 00 0A plus the data, 14 entries, and the prefix is `ToBigEndian(14, 2)`, which is 00 0E. The bytes on the wire are identical. A non-send request gets 00 02 30 30 in both versions.

I also checked the edge cases. The old casts kept only the low byte of each shifted value, and the loop in the writer does the same. Negative ids are not a concern, because arithmetic shifts still leave the low bytes correct. The reader builds its value from unsigned `byte` elements, so a high byte of 0xFF cannot sign-extend. The widest read is three bytes, well inside an int. `body.Skip(6).Take(n)` still clamps if the declared payload length overruns the buffer, exactly as before. `Read` is untouched, so a closed connection still ends the loop through `EndOfStreamException` and the outer catch. The single length byte in `Frame` stays a plain cast of `body.Count`, because it is not multi-byte.

Callers keep what they get today. `Frame(0xFF8E05, "00", ...)` with `Tlv(0xDFE007, ...)` and `Tlv(0xDFE008, 0x00, 0x00, 0x07)` yields the same byte arrays, and `LastRequest` is sliced from the same offset with the same length. Nothing outside this class needs to change, and no protocol detail moves.

The existing integration tests that drive the library through this fake are the real check, since they exercise both the default success path and custom `Answer` frames. A focused test could pin `FakeRegister.Frame(0xFF8E0C, "00")` to the ten bytes listed above. It could also pin `FakeRegister.Tlv(0xDFE008, 0x00, 0x00, 0x07)` to DF E0 08 03 00 00 07. Either would catch a slip in width or byte order in the new writer.

@@ -39,23 +39,25 @@
     /// <summary>Reply frame: message id, length, response code tag, further tags.</summary>
     public static byte[] Frame(int msgId, string respCode, params byte[][] tags)
     {
-        var body = new List<byte> { 0xDF, 0x82, 0x0D, 2, (byte)respCode[0], (byte)respCode[1] };
+        // The response code is itself a tag (DF820D) holding its two characters.
+        var body = new List<byte>(Tlv(0xDF820D, (byte)respCode[0], (byte)respCode[1]));
         foreach (var t in tags) body.AddRange(t);
         // The header is a three-byte big-endian message id followed by a single length byte for
         // the body.
-        var frame = new List<byte> { (byte)(msgId >> 16), (byte)(msgId >> 8), (byte)msgId, (byte)body.Count };
+        var frame = new List<byte>(ToBigEndian(msgId, 3));
+        frame.Add((byte)body.Count);
         frame.AddRange(body);
         return frame.ToArray();
     }
 
     public static byte[] Tlv(int tag, params byte[] data)
     {
-        return new[] { (byte)(tag >> 16), (byte)(tag >> 8), (byte)tag, (byte)data.Length }.Concat(data).ToArray();
+        return ToBigEndian(tag, 3).Concat(new[] { (byte)data.Length }).Concat(data).ToArray();
     }
 
     private static byte[] Success(byte[] request)
     {
-        int reqId = (request[0] << 16) | (request[1] << 8) | request[2];
+        int reqId = FromBigEndian(request, 0, 3);
         // The reply id keeps the request's first and last id bytes and puts 0x8E in the middle, so
         // request 0xFF8A0C gets reply 0xFF8E0C.
         return Frame((reqId & 0xFF00FF) | 0x8E00, "00");
@@ -74,27 +76,41 @@
                     // the client closes, Read throws EndOfStreamException, which ends the loop and
                     // is caught below.
                     byte[] head = Read(s, 2);
-                    byte[] body = Read(s, head[0] * 256 + head[1]);
+                    byte[] body = Read(s, FromBigEndian(head, 0, 2));
                     // status "00"; only a sent message gets data back (length, then the reply frame)
-                    var reply = new List<byte> { 0, 2, (byte)'0', (byte)'0' };
+                    var reply = new List<byte> { (byte)'0', (byte)'0' };
                     if (body[0] == 2 || body[0] == 3) // send clear / encrypted
                     {
                         // For a send, bytes 4 and 5 hold the payload length and the payload starts
                         // at byte 6.
-                        LastRequest = body.Skip(6).Take(body[4] * 256 + body[5]).ToArray();
+                        LastRequest = body.Skip(6).Take(FromBigEndian(body, 4, 2)).ToArray();
                         byte[] data = (Answer ?? Success)(LastRequest);
-                        reply.Add((byte)(data.Length >> 8));
-                        reply.Add((byte)data.Length);
+                        reply.AddRange(ToBigEndian(data.Length, 2));
                         reply.AddRange(data);
                     }
-                    // The first two bytes are rewritten with the length of everything after them.
-                    reply[0] = (byte)((reply.Count - 2) >> 8);
-                    reply[1] = (byte)(reply.Count - 2);
-                    s.Write(reply.ToArray(), 0, reply.Count);
+                    // Like a request, the reply goes out behind a two-byte big-endian length.
+                    byte[] message = ToBigEndian(reply.Count, 2).Concat(reply).ToArray();
+                    s.Write(message, 0, message.Length);
                 }
             }
         }
         catch (Exception) { }
+    }
+
+    /// <summary>The lowest <paramref name="width"/> bytes of <paramref name="value"/>, most significant first.</summary>
+    private static byte[] ToBigEndian(int value, int width)
+    {
+        var b = new byte[width];
+        for (int i = width - 1; i >= 0; i--, value >>= 8) b[i] = (byte)value;
+        return b;
+    }
+
+    /// <summary>The unsigned big-endian number in <paramref name="width"/> bytes of <paramref name="b"/> from <paramref name="offset"/>.</summary>
+    private static int FromBigEndian(byte[] b, int offset, int width)
+    {
+        int v = 0;
+        for (int i = 0; i < width; i++) v = (v << 8) | b[offset + i];
+        return v;
     }
 
     private static byte[] Read(Stream s, int n)
